The narrow (UTF-16 to multibyte) conversion is tested less than the wide one. Nothing checks that a null source gives a null result, that short text goes back to the inline buffer after a free, or that an unknown code page raises E_INVALIDARG. These checks are wanted so both directions are held to the same behaviour.

The first test runs the wide helper `qre` through the whole cycle. It converts short text that stays inline at offset 4, then long text that moves to the heap. It then frees with `qrf`, converts a null source and checks that `qrg` returns null. The narrow side only does inline, then heap, then `qrn`, and stops there. The failure test calls only `qre` with code page 12345 and checks for 0x80070057. So a narrow conversion that ignored an unknown code page, or crashed on a null source, would pass every test in the file.

I add cases by copying the pattern the wide side already uses rather than writing new kinds of checks. That keeps the two directions easy to compare line by line. After `qrn(narrow)`, I convert a null source and expect `qro` to be null, as the wide side expects after `qrf`. Then I convert a one-character text and expect the pointer to be back at `(sbyte*)((byte*)narrow + 4)`. That shows a freed header reuses its inline area instead of keeping a stale heap pointer. I free it once more so the test ends the way it does now. In the failure test, I give the narrow helper its own 132-byte header from `Native.Alloc`, a `Native.Wide("abc")` source and code page 12345. I expect the same E_INVALIDARG code. The comment above that case now speaks of either conversion.

Take the example of "x" under 65001 after the free. Today nothing runs this. With the new checks, `qro` must equal narrow + 4, and its first two bytes must be 'x' and 0. A null source must give null, as null already gives for `qrg` on the wide side. With code page 12345, `qre` already throws with ErrorCode 0x80070057, and the new check expects the same code from `qrm`.

I keep the names and the allocation sizes (132 for narrow headers, 260 for wide) exactly as they are. Each new failure call gets its own fresh allocation, like the existing wide one, so it shares no state with the other tests.

@@ -37,14 +37,23 @@
         Assert.True(Module1.qro(narrow) != (sbyte*)((byte*)narrow + 4));
         Assert.Equal(new string('b', 40), new string(Module1.qro(narrow)));
         Module1.qrn(narrow);
+        // Once freed, a null source gives a null result and short text lands inline again.
+        Module1.qrm(narrow, null, 65001);
+        Assert.True(Module1.qro(narrow) == null);
+        Module1.qrm(narrow, Native.Wide("x"), 65001);
+        Assert.True(Module1.qro(narrow) == (sbyte*)((byte*)narrow + 4));
+        Assert.Equal(new[] { (int)'x', 0 }, new int[] { Module1.qro(narrow)[0], Module1.qro(narrow)[1] });
+        Module1.qrn(narrow);
     }
 
     [Fact]
     public void AFailedConversionThrowsTheLastError() {
-        // An unknown code page makes the conversion fail; 0x80070057 is E_INVALIDARG, Win32 error
-        // 87 as an HRESULT.
+        // An unknown code page makes either conversion fail; 0x80070057 is E_INVALIDARG, Win32
+        // error 87 as an HRESULT.
         var e = Assert.Throws<COMException>(() => Module1.qre((ATL.et*)Native.Alloc(260), Native.Narrow("abc"), 12345));
         Assert.Equal(unchecked((int)0x80070057), e.ErrorCode);
+        var n = Assert.Throws<COMException>(() => Module1.qrm((ATL.yi*)Native.Alloc(132), Native.Wide("abc"), 12345));
+        Assert.Equal(unchecked((int)0x80070057), n.ErrorCode);
     }
 
     [Fact]
